When the capture holds an identification phase but no Prop/4 packet, the result lists only the first check; the Ext bit and T_terminate checks silently disappear. Report all three numbered checks in that case, the latter two clearly marked as not evaluated, so an incomplete run is recognisable.

When the identification phase holds no Prop/4 packet, the present branch marks Testcheck_PropEvent as MESSAGE_IS_MISSING, describes it as "Tester unable to send Prop/4 packet, Verify the setup and rerun", adds it to qITest and stops. The Ext bit and T_terminate checks are never added. Someone reading the result sees one entry and cannot tell whether the other two were skipped, forgotten or do not belong to the case. The summary comment on ValidateTest accepts this by promising only as many sub-results as the capture allows.

I add Testcheck_ExtBit and Testcheck_Terminatedetection in the same branch, after the Prop/4 entry so the numbering order holds. Both get MESSAGE_IS_MISSING, with a description saying that the check was not evaluated because the Prop/4 packet is missing. I considered judging the Ext bit anyway, since the Identification packet may well be in the phase. But the stimulus never reached the transmitter, and a PASS or FAIL on such a run would look like a verdict on a test that did not take place. T_terminate has no starting point without the Prop/4 packet, so it cannot be measured at all.

For a capture with an identification phase and no Prop/4 packet, qITest receives one entry today: MESSAGE_IS_MISSING for Prop/4. With the new lines it receives three, all MESSAGE_IS_MISSING, and the first keeps its text. Because the added entries carry the same result as the existing one, the overall verdict probably does not move, but how AddTest combines sub-results still has to be checked.

A capture without an identification phase is a separate case and I leave it alone: termination is judged differently there, and extra missing entries could blur that judgement. The summary comment has to state both cases. A test should pin down the three entries, their order, their results and the unchanged first description for the missing-packet capture.

@@ -192,7 +192,9 @@
             return bRetVal;
         }
         /// <summary>
-        /// Adds to qITest as many of the three numbered sub-results as the capture allows. On an
+        /// Adds the three numbered sub-results to qITest when an identification phase is found; if
+        /// that phase has no Prop/4 packet, all three are reported as MESSAGE_IS_MISSING. Without
+        /// an identification phase only the Prop/4 sub-result is added. On an
         /// exception, the sub-results added so far stay in qITest and the error is logged. The
         /// return value stays false on every path.
         /// </summary>
@@ -252,11 +254,22 @@
                     }
                     else
                     {
-                        // With no Prop/4 packet in the phase, only the first sub-result is added,
-                        // as MESSAGE_IS_MISSING.
+                        // With no Prop/4 packet in the phase, all three sub-results are added as
+                        // MESSAGE_IS_MISSING, so the report still lists every check of the case.
                         Testcheck_PropEvent.UpdateTestResult(TestResult.MESSAGE_IS_MISSING);
                         Testcheck_PropEvent.UpdateTestDesc("Tester unable to send Prop/4 packet, Verify the setup and rerun", -1);
                         qITest.AddTest(Testcheck_PropEvent);
+
+                        // The Ext bit is not judged even if an Identification packet was captured,
+                        // because the run did not include the Prop/4 packet under test.
+                        Testcheck_ExtBit.UpdateTestResult(TestResult.MESSAGE_IS_MISSING);
+                        Testcheck_ExtBit.UpdateTestDesc("Ext bit field not evaluated, Prop/4 packet is missing", -1);
+                        qITest.AddTest(Testcheck_ExtBit);
+
+                        // T_terminate is measured from the Prop/4 packet, so it has no start point.
+                        Testcheck_Terminatedetection.UpdateTestResult(TestResult.MESSAGE_IS_MISSING);
+                        Testcheck_Terminatedetection.UpdateTestDesc("T_terminate not evaluated, Prop/4 packet is missing", -1);
+                        qITest.AddTest(Testcheck_Terminatedetection);
                     }
                 }
                 else
